The seven layout modes are numbered by hand in three places: the plain .NET enum, the ordinals given to the shared instances, and the order of the array behind values. Only comments ask for them to agree, so a slip when a mode is added or moved goes unnoticed and renderers silently pick the wrong layout.

Number the modes once, and make a missing, duplicate or gapped number fail at class start. .NET code should also be able to convert between a shared mode and its plain enum member in both directions, with undefined numbers rejected. Existing names, ordinals and order must stay.

The class keeps the same fact three times. The static constructor passes a literal ordinal to each instance, the array initialiser lists the instances in an order that has to match those literals, and the plain enum carries its own numbers, which the comment above it says must be changed together with the ordinals. Nothing in the code enforces any of this. The comment in the static constructor says that 0 to 6 must stay in step with both other places, which is a request to the next person and not a check.

The cause is that the constructor takes a bare int. Any int compiles, whether or not the plain enum has a member with that number and whether or not another mode already uses it. The array is then built from the fields independently, so a wrong ordinal does not disturb the array and a wrong array order does not disturb the ordinals.

A concrete slip shows how quiet this is. Suppose someone reworks the modes and writes 4 instead of 5 for "singlecell". The present lines build all seven instances without complaint. The element at position 5 of values is still SingleCellValue, but its ordinal is 4, the same as MergeCellsValue. I know that the spreadsheet renderers fill lookup arrays indexed by ordinal, sized from the length of values, so two modes sharing an ordinal would share one entry there and one of them would be laid out as the other.

With the new lines there is no literal to mistype in the static constructor. Each mode is defined by its lowercase name and its member of __Enum, and Define uses that member's number for both the ordinal and the array position. If the slip is made in __Enum instead, so that SingleCell and MergeCells both have the number 4, the definition of "singlecell" finds position 4 occupied and throws an InvalidOperationException saying that number 4 is already taken.

I choose __Enum as the one source because it already is a list of named numbers, and because it can be counted. The array length comes from its member count, so adding a member grows the array without another literal to maintain. The alternative is to take the ordinals from the array order and leave __Enum alone, but then the plain enum could still drift from the instances, and that drift is what matters to anyone casting between the two.

I also consider deriving the lowercase names from the member names, since "staticlayout" is just StaticLayout in lower case. I decide against it. Those strings are what valueOf matches, and at least one writer looks up a mode straight from a configuration property. Renaming a member for readability would then change which settings are accepted. Keeping the names as literal text beside each member costs one short string per mode and keeps the two concerns apart.

Order of initialisation needs care. Today the array is created last, after all seven instances exist, so it can never hold a null. Define stores into the array, so the array now has to be created first and be filled slot by slot. That gives up the old guarantee by construction, and I replace it with an explicit loop at the end of the static constructor that throws if any slot is still empty. No outside code can get hold of the partly filled array in the meantime, because the field is private and the instances are built without handing it out.

That loop also catches the mistake that Define cannot see, which is a member added to __Enum with no matching definition. The array would then have eight slots and only seven would be filled, and the exception names the member that was forgotten. A gap is caught earlier. If None were numbered 7 while there are seven members, the array has length 7, index 7 is outside it, and Define reports that the number leaves a gap.

Throwing while the class initialises is harsh, because the runtime wraps the exception in a TypeInitializationException and the type stays unusable for the process. I think that is right here. Such a failure can only come from a mistake inside this class, it does not depend on any input, and it appears on the very first use. A debug-only assertion would let a release build carry on with mixed-up layouts.

The second half is the conversion. The plain enum exists, but no method here takes or returns it. Getting from a mode to its member means casting the ordinal by hand, and going back means indexing into values, which clones the array on every call. ToEnum makes the cast in one place, which is now safe because the ordinal is the member's number by construction. It also lets .NET code write an ordinary switch over a mode instead of preparing a lookup array by ordinal.

FromEnum goes the other way and returns the shared instance, so reference comparison keeps working on its result. For the number 4 the result is MergeCellsValue, the same object that values()[4] gives under the present lines. For (__Enum)7, which C# permits as a cast, indexing values fails today with an IndexOutOfRangeException that says nothing about layout modes. FromEnum checks the range and throws an ArgumentOutOfRangeException naming the argument and its value. Checking against the array length is enough, since a successful start proves that every slot is filled.

I mark Define, FromEnum and ToEnum with HideFromJava. The plain enum itself carries that attribute, so methods that mention it in their signatures should probably not be offered to the Java side either. For the same reason I leave the private constructor taking a string and an int, with its Signature attribute as it is, and do the conversion to int in Define.

For existing callers nothing should move. The seven names are the same strings, and the ordinals remain 0 to 6 provided that the __Enum numbers already match them, as the comment on that enum states. The fields keep their names and valueOf keeps its body. The comments that describe the double numbering and the array being filled last become false, so the file header, the enum summary, the array summary and the constructor summary all have to change with the code.

A test should pin the public facts rather than the mechanism. For each position in values, the ordinal equals the position, and the seven names come out in today's order from "staticlayout" to "none". For every __Enum member, FromEnum followed by ToEnum returns the member, and FromEnum gives the same reference as the matching static property. Both -1 and 7 cast to __Enum are rejected by FromEnum. The start-up checks cannot be reached from a test without altering the enum, so I would rely on reading for those.

@@ -1,9 +1,10 @@
 /*
  * Defines a Java-style enumeration of seven layout modes. Each mode is a single shared instance
  * that the static constructor creates once, with a lowercase name and an ordinal from 0 to 6. The
- * nested __Enum repeats those ordinals as a plain .NET enum, and the static properties return the
- * shared instances, so modes can be compared by reference. values hands out a copy of the internal
- * array in ordinal order, and valueOf finds a mode by its lowercase name.
+ * ordinals come from the nested __Enum, a plain .NET enum that is the only place where the modes
+ * are numbered. The static properties return the shared instances, so modes can be compared by
+ * reference. values hands out a copy of the internal array in ordinal order, and valueOf finds a
+ * mode by its lowercase name. FromEnum and ToEnum convert between __Enum and the shared instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,10 @@
 	public sealed class LayoutMode : global::java.lang.Enum
 	{
 		/// <summary>
-		/// Each member's number equals the ordinal passed for the same mode in the static
-		/// constructor, so both numberings must be changed together.
+		/// The only place where the modes are numbered. Each member's number becomes the ordinal of
+		/// the matching mode and its position in values. The numbers must run from 0 without gaps
+		/// or repeats, and every member needs one Define call in the static constructor. The class
+		/// fails to initialize if either rule is broken.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -59,8 +62,9 @@
 		internal static LayoutMode NoneValue;
 
 		/// <summary>
-		/// Holds the modes in ordinal order. The static constructor fills it last, after every
-		/// instance exists, and values only ever exposes copies of it.
+		/// Holds each mode at the position given by its number in __Enum. The static constructor
+		/// creates it first, lets Define fill the slots and then checks that none is empty. values
+		/// only ever exposes copies of it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static LayoutMode[] allValues;
@@ -146,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// The constructor is private, so the seven instances made in the static constructor are
-		/// the only ones. Their name and ordinal are passed to the java.lang.Enum base.
+		/// The constructor is private and only Define calls it, so the seven instances defined in
+		/// the static constructor are the only ones. Their name and ordinal are passed to the
+		/// java.lang.Enum base.
 		/// </summary>
 		[Signature("()V")]
 		[LineNumberTable(10)]
@@ -156,6 +161,28 @@
 			: base(str, i)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates the shared instance for one __Enum member and stores it at the member's number,
+		/// so the ordinal and the array position cannot differ. Only the static constructor calls
+		/// this. A number outside the array or already in use is a mistake in __Enum and throws.
+		/// </summary>
+		[HideFromJava]
+		private static LayoutMode Define(string name, __Enum member)
+		{
+			int index = (int)member;
+			if (index < 0 || index >= LayoutMode.allValues.Length)
+			{
+				throw new InvalidOperationException("The number " + index + " of layout mode '" + name + "' leaves a gap in __Enum.");
+			}
+			if (LayoutMode.allValues[index] != null)
+			{
+				throw new InvalidOperationException("The number " + index + " of layout mode '" + name + "' is already taken.");
+			}
+			LayoutMode mode = new LayoutMode(name, index);
+			LayoutMode.allValues[index] = mode;
+			return mode;
 		}
 
 		/// <summary>
@@ -179,6 +206,32 @@
 		public static LayoutMode valueOf(string name)
 		{
 			return (LayoutMode)global::java.lang.Enum.valueOf(ClassLiteral<LayoutMode>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a plain enum member, so the result can be compared by
+		/// reference with the static properties. C# allows any number to be cast to __Enum, so a
+		/// number without a mode is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		[HideFromJava]
+		public static LayoutMode FromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= LayoutMode.allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "There is no layout mode with this number.");
+			}
+			return LayoutMode.allValues[index];
+		}
+
+		/// <summary>
+		/// Returns the plain enum member for this mode, which .NET code can use in a switch. The
+		/// cast is safe because Define takes every ordinal from __Enum.
+		/// </summary>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)this.ordinal();
 		}
 
 		[LineNumberTable(new byte[]
@@ -188,26 +241,26 @@
 		})]
 		static LayoutMode()
 		{
-			// The ordinal arguments 0 to 6 must stay in step with __Enum and with the positions in
-			// allValues, because values returns the modes in array order.
-			StaticLayoutValue = new LayoutMode("staticlayout", 0);
-			OneLineValue = new LayoutMode("oneline", 1);
-			LineBreakValue = new LayoutMode("linebreak", 2);
-			MultiCellsValue = new LayoutMode("multicells", 3);
-			MergeCellsValue = new LayoutMode("mergecells", 4);
-			SingleCellValue = new LayoutMode("singlecell", 5);
-			NoneValue = new LayoutMode("none", 6);
-			// Built only after all seven instances exist, so the array holds no null entries.
-			LayoutMode.allValues = new LayoutMode[]
-			{
-				LayoutMode.StaticLayoutValue,
-				LayoutMode.OneLineValue,
-				LayoutMode.LineBreakValue,
-				LayoutMode.MultiCellsValue,
-				LayoutMode.MergeCellsValue,
-				LayoutMode.SingleCellValue,
-				LayoutMode.NoneValue
-			};
+			// Created first, with one slot per __Enum member, because Define stores each mode in it.
+			LayoutMode.allValues = new LayoutMode[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			// valueOf matches these names, so they are spelled out here and not derived from the
+			// member names. Renaming a member must not change which names are accepted.
+			StaticLayoutValue = LayoutMode.Define("staticlayout", __Enum.StaticLayout);
+			OneLineValue = LayoutMode.Define("oneline", __Enum.OneLine);
+			LineBreakValue = LayoutMode.Define("linebreak", __Enum.LineBreak);
+			MultiCellsValue = LayoutMode.Define("multicells", __Enum.MultiCells);
+			MergeCellsValue = LayoutMode.Define("mergecells", __Enum.MergeCells);
+			SingleCellValue = LayoutMode.Define("singlecell", __Enum.SingleCell);
+			NoneValue = LayoutMode.Define("none", __Enum.None);
+			// A member without a Define call leaves its slot empty. Fail here, so that values and
+			// FromEnum never hand out null.
+			for (int i = 0; i < LayoutMode.allValues.Length; i++)
+			{
+				if (LayoutMode.allValues[i] == null)
+				{
+					throw new InvalidOperationException("No layout mode is defined for __Enum member " + (__Enum)i + ".");
+				}
+			}
 		}
 	}
 }
